The updater tests are weak where a check should lead to no install. Nothing is recorded of the install folder before such a run, so a stray, changed or lost file can go unnoticed. The repeat run after a patch would even pass if the updater never checked for updates again. Patches that build on each other are not covered either: two due at once, or a new one listed after an earlier one is already installed. Please make the tests catch any change to the install folder in those runs, and cover both patch sequences.

These tests judge an updater by what it leaves on disk, so their value depends on how much of the disk they look at. In the runs where a check should install nothing, the present code simply calls run.Run and moves on. It takes no record of the install folder beforehand. Whatever is asserted afterwards can only concern files somebody thought to name, and there is nothing to compare the rest of the folder with.

The clearest case is the repeat run in the test of the installed patch. The patched file is deleted, the updater runs again, and the only check is that File.Exists(installed) is false. Suppose that second run drops another file into the folder, or overwrites one that is already there. The deleted file is still absent, so the test passes although the install folder has changed.

That same repeat run has a second hole. Its comment says that the missing file shows a logged patch is not installed again, but a run that never consults the update list leaves the file missing too. The test cannot tell "checked and found it logged" from "did not check". The evidence I need is CheckUpdate.xml, which the tests already treat as written even when a check finds nothing to download. Deleting it before the second run and requiring it afterwards separates the two outcomes.

For the folder comparison I want one helper that reads the folder, runs the updater, reads the folder again and requires equality. I prefer this to adding more File.Exists lines per test. Each such line covers one more name and leaves the same gap for the next, while a whole-folder comparison needs no guess about which file might go wrong. It also keeps each of the four tests to a single changed call.

The record of the folder is an array of strings, one per file, holding the path below run.App and a SHA-256 of the content. Names alone would miss an overwritten file, and lengths would miss a replacement of the same size. I sort the paths ordinally, because the order in which the file system returns them is no part of the question. An array of strings also lets the equality assertion point at the entry that differs.

Here is how that plays out. Say the folder holds a.txt containing "one" and a run rewrites it as "two". The present calls record nothing, so only an assertion naming a.txt could notice. With the new helper, both arrays have one entry for a.txt, but the hashes differ and Assert.Equal fails. If the run adds b.txt instead, the second array has one entry more and the assertion fails as well.

Only files count in this record. An empty subfolder created on the way to a failed install would not be reported. I accept that, since an empty folder installs nothing, and failing on it would pin down a detail these tests do not set out to promise. A file lost during the run is caught just as an added one is, because its entry is missing from the second array.

The helper takes the same optional text to wait for, with null as its default. The test with the server down waits for EditorMissing, while the other three wait for the process to exit. The existing note about a run without such text says it waits up to its deadline, and passing null should mean the same thing. The test of the failed download keeps its Dismiss setting before the call, so its message box is still closed as it is today.

The two patch sequences need a starting point where the build is already logged and only its patches are due. The present test writes that install log inline as one long string. Two further tests would need the same string, so I move it unchanged into a helper and have all three call it. Reading the numbers of the logged patches gets the same treatment, and the present check that exactly "1" is logged keeps its meaning.

For two patches due together, both packages carry the same configuration file, with Patch="1" in one and Patch="2" in the other. The file left behind must be the second version, which shows that the later patch goes in last. If only the first were applied, the text would say 1. If the order were reversed, it would say 1 again. The log must hold both numbers under a single build entry, so a skipped first patch is noticed too.

I sort the logged numbers before comparing them in the new tests. The order in which entries are appended is a detail of the log that I have no reason to fix here, and the content of the file already settles the order of installation. Duplicates still fail: if the first patch were installed and logged twice, the sorted numbers would be "1", "1", "2" and not "1", "2".

The other sequence takes two runs. The first lists only patch 1 and installs it. Before the second run, the list names both patches and the package of the first is deleted from run.Updates. A correct updater never asks for it. One that fetched it again would get a 404, which the test rules out in run.Errors. I set Dismiss to that text, so that such a failure closes its message box and does not hold the run until its deadline. CheckUpdate.xml is deleted between these runs as well, so both start alike.

The heading comment of the file says that packages and the list are written before Run, because the updater reads them once it starts. That remains true for each run, but a reader could take it to mean that they are fixed for the whole test. I extend it to say that a test with two runs may change them in between, and to state the rule about comparing the whole folder. The only new import is the cryptography namespace for the hash.

Two assumptions still have to be checked when the tests run. The updater probably writes nothing of its own into the install folder during a check that finds nothing, since its log and check file go to the configuration folder. If it does write something there, the comparison will say so, and that deserves a decision rather than a quiet exception. Writing the update list a second time probably replaces the first list. If it does not, the test with the later patch fails on its final content.

@@ -5,11 +5,14 @@
  * ends when the error output shows EditorMissing, and the process is then killed. Otherwise it
  * ends when the process exits by itself, and the tests that expect this check Exited. The editor's
  * link date, the packages and the update list are all written before Run, since the updater reads
- * them once it starts.
+ * them once it starts. A test that runs the updater twice may change them between the two runs.
+ * Where a check must lead to no install, the whole install folder is compared before and after
+ * the run, by file name and content, and not only the files that the test names.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Xml.Linq;
 using Xunit;
 
@@ -29,6 +32,49 @@
         /// than left waiting on its message box.
         /// </summary>
         private const string EditorMissing = "Aktualizacja programu nie powiodła się!";
+
+        /// <summary>
+        /// Runs the updater where nothing may be installed: every file of the install folder must
+        /// be the same after the run as before it, with none added and none lost.
+        /// </summary>
+        private static void RunInstallingNothing(UpdaterRun run, string until = null)
+        {
+            string[] before = InstalledFiles(run);
+            run.Run(until);
+            Assert.Equal(before, InstalledFiles(run));
+        }
+
+        /// <summary>
+        /// One line for each file under the install folder: its path there and a hash of its
+        /// content, so that a file overwritten in place is noticed too. Empty folders do not count.
+        /// </summary>
+        private static string[] InstalledFiles(UpdaterRun run)
+        {
+            using (var sha = SHA256.Create())
+                return Directory.GetFiles(run.App, "*", SearchOption.AllDirectories)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .Select(x => x.Substring(run.App.Length) + " " + BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(x))))
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Writes an install log that already lists the build 4.1.0. That marks it as installed, so
+        /// only its patches are still due.
+        /// </summary>
+        private static void LogTheBuild(UpdaterRun run)
+        {
+            File.WriteAllText(Path.Combine(run.ConfigDir, "InstallLog.xml"), "<versions><log><target>ApplicationDir</target><date>2029-12-31</date><number>4.1.0</number><url>" + run.Url + "legislator.zip</url></log></versions>");
+        }
+
+        /// <summary>
+        /// The numbers of the patches in the install log. Their entries are nested under the
+        /// build's own entry, inside a patches element.
+        /// </summary>
+        private static string[] LoggedPatches(UpdaterRun run)
+        {
+            var build = XElement.Load(Path.Combine(run.ConfigDir, "InstallLog.xml")).Element("log");
+            return build.Element("patches").Elements("log").Select(x => x.Element("number").Value).ToArray();
+        }
 
         [Fact]
         public void ANewerBuildIsDownloadedCheckedInstalledAndLoggedThenTheEditorIsStarted()
@@ -77,7 +123,7 @@
                 run.PointAt("http://localhost:" + ((System.Net.IPEndPoint)closed.LocalEndpoint).Port + "/update.xml");
                 closed.Stop();
 
-                run.Run(EditorMissing);
+                RunInstallingNothing(run, EditorMissing);
 
                 Assert.Contains(EditorMissing, run.Errors);
                 // The failed fetch of the update list is logged with its exception type, and no
@@ -101,7 +147,7 @@
 
                 // With no until text, the run waits for the process to exit by itself, up to the
                 // run's deadline, and Exited records which of the two happened.
-                run.Run();
+                RunInstallingNothing(run);
 
                 Assert.True(run.Exited);
                 // CheckUpdate.xml is written even when the check finds nothing to download.
@@ -118,9 +164,7 @@
             using (var run = new UpdaterRun())
             {
                 run.WriteInstalledEditor(new DateTime(2030, 1, 1));
-                // An install log that already lists the build marks it as installed, so only its
-                // patch is still due.
-                File.WriteAllText(Path.Combine(run.ConfigDir, "InstallLog.xml"), "<versions><log><target>ApplicationDir</target><date>2029-12-31</date><number>4.1.0</number><url>" + run.Url + "legislator.zip</url></log></versions>");
+                LogTheBuild(run);
                 run.WritePackage("patch1.zip", ("Legislator.Data.conf", "<Register Patch=\"1\" />"));
                 // The ConfigurationDir target puts the patch's files under the install folder's
                 // Configuration subfolder, as the path checked after the run shows.
@@ -130,18 +174,77 @@
 
                 string installed = Path.Combine(run.App, "Configuration", "Legislator.Data.conf");
                 Assert.Equal("<Register Patch=\"1\" />", File.ReadAllText(installed));
-                var build = XElement.Load(Path.Combine(run.ConfigDir, "InstallLog.xml")).Element("log");
-                // The patch's log entry is nested under the build's own entry, inside a patches
-                // element.
-                Assert.Equal(new[] { "1" }, build.Element("patches").Elements("log").Select(x => x.Element("number").Value));
+                Assert.Equal(new[] { "1" }, LoggedPatches(run));
                 Assert.Equal("true", XElement.Load(Path.Combine(run.ConfigDir, "UpdateInfo.xml")).Attribute("IsPatch").Value);
 
                 // With the patched file deleted, a second run that does not bring it back shows
-                // that a logged patch is not installed again.
+                // that a logged patch is not installed again. CheckUpdate.xml is deleted too, so
+                // that its return proves the second run did check for updates.
+                string check = Path.Combine(run.ConfigDir, "CheckUpdate.xml");
                 File.Delete(installed);
+                File.Delete(check);
+                RunInstallingNothing(run);
+
+                Assert.True(run.Exited);
+                Assert.True(File.Exists(check));
+                Assert.False(File.Exists(installed));
+                Assert.Equal(new[] { "1" }, LoggedPatches(run));
+            }
+        }
+
+        [Fact]
+        public void TwoPatchesDueTogetherAreBothInstalledTheLaterOneLast()
+        {
+            using (var run = new UpdaterRun())
+            {
+                run.WriteInstalledEditor(new DateTime(2030, 1, 1));
+                LogTheBuild(run);
+                // Both patches carry the same file, so the text left in it shows which of them was
+                // installed last.
+                run.WritePackage("patch1.zip", ("Legislator.Data.conf", "<Register Patch=\"1\" />"));
+                run.WritePackage("patch2.zip", ("Legislator.Data.conf", "<Register Patch=\"2\" />"));
+                run.WriteUpdateList("2029-12-31", "4.1.0", "legislator.zip", run.Patch("2030-02-01", "1", "patch1.zip", "ConfigurationDir"), run.Patch("2030-03-01", "2", "patch2.zip", "ConfigurationDir"));
+
                 run.Run();
 
-                Assert.False(File.Exists(installed));
+                Assert.Equal("<Register Patch=\"2\" />", File.ReadAllText(Path.Combine(run.App, "Configuration", "Legislator.Data.conf")));
+                // Each patch is logged once, both under the one entry of the build. The order of
+                // their entries is left open.
+                Assert.Single(XElement.Load(Path.Combine(run.ConfigDir, "InstallLog.xml")).Elements("log"));
+                Assert.Equal(new[] { "1", "2" }, LoggedPatches(run).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void APatchListedLaterIsInstalledWithoutFetchingTheLoggedOneAgain()
+        {
+            using (var run = new UpdaterRun())
+            {
+                run.WriteInstalledEditor(new DateTime(2030, 1, 1));
+                LogTheBuild(run);
+                string first = run.Patch("2030-02-01", "1", "patch1.zip", "ConfigurationDir").ToString();
+                run.WritePackage("patch1.zip", ("Legislator.Data.conf", "<Register Patch=\"1\" />"));
+                run.WriteUpdateList("2029-12-31", "4.1.0", "legislator.zip", run.Patch("2030-02-01", "1", "patch1.zip", "ConfigurationDir"));
+
+                run.Run();
+
+                Assert.Equal(new[] { "1" }, LoggedPatches(run));
+
+                // The first package is gone from the server before the second run, so fetching it
+                // again would end in a 404.
+                File.Delete(Path.Combine(run.Updates, "patch1.zip"));
+                File.Delete(Path.Combine(run.ConfigDir, "CheckUpdate.xml"));
+                run.WritePackage("patch2.zip", ("Legislator.Data.conf", "<Register Patch=\"2\" />"));
+                run.WriteUpdateList("2029-12-31", "4.1.0", "legislator.zip", run.Patch("2030-02-01", "1", "patch1.zip", "ConfigurationDir"), run.Patch("2030-03-01", "2", "patch2.zip", "ConfigurationDir"));
+
+                // Closes the message box of such a 404, which would otherwise hold the run until
+                // its deadline.
+                run.Dismiss = "(404)";
+                run.Run();
+
+                Assert.DoesNotContain("(404)", run.Errors);
+                Assert.Equal("<Register Patch=\"2\" />", File.ReadAllText(Path.Combine(run.App, "Configuration", "Legislator.Data.conf")));
+                Assert.Equal(new[] { "1", "2" }, LoggedPatches(run).OrderBy(x => x));
             }
         }
 
@@ -160,7 +263,7 @@
                 // When the 404 text appears, Enter is pressed on the updater's windows, as a user
                 // closes its message box. The run then waits for the process to exit.
                 run.Dismiss = "(404)";
-                run.Run();
+                RunInstallingNothing(run);
 
                 Assert.True(run.Exited);
                 // Exactly one error line may carry the 404, which proves the failure is reported
